The reward panel of the avatar popup handles the pending rewards entry by entry. If the list holds two gem entries, the second amount overwrites the first, and the plus sign between gems and coins comes on although there are no coins. Repeated boosts or energy each use up one of the limited boost slots. The player should see each reward type once, with the full amount they are about to receive, and the plus sign only when both gems and coins are present. What is granted must not change, and lists without repeated types must look as they do now.

The reward panel is filled by SetReward, which walks _rewards and hands each entry to SetViewReward together with a view. Gems always go to GemsRewardView, XCoins always go to CoinsRewardView, and anything else takes the next element of BoostRewardView. That works as long as every type occurs at most once in the list. Nothing in the loop requires that, and nothing copes with it when it is not so.

The cause is that SetViewReward writes the label by assignment, from the Amount of the single entry it is given. For boosts a repeat costs a slot, but for gems and coins there is only one view each, so a repeat replaces the text. The same call also increments _countReward, which therefore counts entries while the check on Plus treats it as a count of kinds. Granting is a different matter: it takes the list entry by entry, so the player receives the sum and sees only the last part of it.

Take a list of two gem entries, 10 and then 5. Today the gems label is set to "+10" and then to "+5", _countReward ends at 2, and Plus.enabled becomes true because 2 is greater than 1. The player reads five gems followed by a plus sign with no coins entry behind it. With totals per type the label is written once as "+15", _countReward is 1, the plus is off, and GemsCoinsRewarObject is still active because the count is not zero.

A second list shows the boost side: one boost type with amounts 1 and 2, then 500 XCoins. At present the first two slots of BoostRewardView show the same icon, one labelled "x1" and the other "x2", and the coins label reads "+500". With totals, the first slot shows "x3", the second slot stays free for another type, and the coins are unchanged. If the array has only as many elements as there are kinds on offer, the current loop can run past its end on repeats alone, and that case goes away too.

The shape I want is small. SetReward moves to an index loop and skips any entry whose type has already appeared earlier in the list. The first entry of a type picks the view as before, and SetViewReward takes its label from the sum over that entry and all later ones of the same type. Because the first entry is the one that gets drawn, slots follow the order in which types first appear, so a list without repeats produces exactly the layout it does today.

The obvious alternative is to build a merged list of UserReward objects and feed that to the existing methods. I would then have to construct rewards here, and how a UserReward is meant to be created is not this popup's concern. Replacing _rewards with the merged version would also change what the claim walks through, and I want granting to stay on the very list that AvatarManager supplied. Adding up only for display keeps the two apart.

Another option is to accumulate inside SetViewReward, for example by reading back the label or keeping a running sum per view. That spreads state over fields and makes the result depend on how often the method is called. A dictionary keyed by RewardType would also do the job, but it needs an extra way to keep first-seen order. Two short loops over what is probably a list of a few entries are easier to read, and their cost does not matter for a popup that fills its rewards once.

SetViewReward has to receive the position of the entry in place of the entry itself, since the sum starts there. Going by position also avoids comparing reward objects with each other: if the same instance sits in the list twice, both occurrences count, as they do when rewards are granted one at a time. The method is private, so no code outside the class is affected by the different parameter.

For the amounts, the running total starts from the Amount of the first entry and is declared with var, so it has whatever type that property has and goes to ToCommaString just as the single amount does now. The prefixes stay where they are: "+" for gems and coins, "x" for energy and boosts. Energy keeps going through its own case and leaves the icon alone, so two energy entries of 1 become a single slot reading "x2".

Some cases need no special handling. An empty list never enters the loop, _countReward stays at 0 and the gems and coins block is hidden. Gems, coins and gems again gives a count of 2 where it gives 3 now, and the plus is shown either way. A boost type that maps to BoostType.Unknown is still shown and still not granted, as the comment on GetReward says. That mismatch is a separate question and I leave it alone. More distinct boost types than slots also remains a limit, so the comment should state it in terms of types.

Several comments describe the entry-by-entry display and would become misleading. The file header, the summaries on _countReward and _rewards, the one on SetReward with its worked example about the plus sign, and the ones on SetViewReward and GetReward all need to say that the view shows totals while the claim goes through the entries. The relation between the two is the point of this behaviour, so it should be written down on both sides.

A test should pin down the two lists above, checking label texts, the number of active boost views and Plus.enabled. It should also cover a list with one entry per type, where labels and slot order have to match today's. Finally, it should claim after showing a repeated type and check that the balance rises by the displayed total. The views are serialized fields, so this probably needs the popup prefab or a small scene setup to run.

@@ -2,8 +2,9 @@
  * Drives the avatar-frame popup, which has four panels: Congratulations, Introducing, KeepPlaying
  * and Reward. Only one panel is visible at a time. When handlers are set up, the popup fills the
  * frame name, the avatar frame sprites and the profile picture from the highest opened level. It
- * also loads the pending rewards from AvatarManager and lays them out. Claiming saves the frame
- * for that level and grants the same reward list that was displayed. The share variant also posts
+ * also loads the pending rewards from AvatarManager and lays them out, one view per reward type
+ * with the amounts of that type added up. Claiming saves the frame for that level and grants
+ * every entry of the reward list behind those totals. The share variant also posts
  * to Facebook or opens the Facebook popup. The caller's callback set through Init receives the
  * stored start-next-level flag when the object is destroyed.
  */
@@ -95,8 +96,9 @@
 
         #region Variable
         /// <summary>
-        /// Incremented only by SetViewReward for Gems and XCoins entries. SetReward uses it to
-        /// decide whether the plus sign and the gems/coins block are shown.
+        /// Incremented only by SetViewReward, once for Gems and once for XCoins, however many
+        /// entries of that type there are. SetReward uses it to decide whether the plus sign and
+        /// the gems/coins block are shown.
         /// </summary>
         private int _countReward;
         /// <summary>
@@ -105,8 +107,8 @@
         /// </summary>
         private FramesType _lastShowFrameType;
         /// <summary>
-        /// Filled once in InitUIHandlers. SetReward and GetReward both walk this same list, so what
-        /// is shown is what is granted.
+        /// Filled once in InitUIHandlers. SetReward shows this list added up by type and GetReward
+        /// grants it entry by entry, so the totals shown are what is granted.
         /// </summary>
         private IList<UserReward> _rewards;
 
@@ -272,34 +274,43 @@
         }
 
         /// <summary>
-        /// Routes each reward to a view. Gems go to GemsRewardView, XCoins to CoinsRewardView, and
-        /// every other type takes the next free BoostRewardView slot in list order. The number of
-        /// such other rewards must not exceed the length of BoostRewardView.
+        /// Routes each reward type to one view. Gems go to GemsRewardView, XCoins to
+        /// CoinsRewardView, and every other type takes the next free BoostRewardView slot in the
+        /// order in which the types first appear. The number of such other types must not exceed
+        /// the length of BoostRewardView.
         /// </summary>
         private void SetReward()
         {
             var countBoost = 0;
 
-            foreach (var reward in _rewards)
-            {
-                if (reward.Type != RewardType.Gems && reward.Type != RewardType.XCoins)
-                {
-                    SetViewReward(reward, BoostRewardView[countBoost]);
+            for (var i = 0; i < _rewards.Count; i++)
+            {
+                // A repeated type is already part of the total shown for its first entry.
+                if (!IsFirstOfType(i))
+                {
+                    continue;
+                }
+
+                var type = _rewards[i].Type;
+
+                if (type != RewardType.Gems && type != RewardType.XCoins)
+                {
+                    SetViewReward(i, BoostRewardView[countBoost]);
                     countBoost++;
                 }
-                else if (reward.Type == RewardType.Gems)
-                {
-                    SetViewReward(reward, GemsRewardView);
-                }
-                else if (reward.Type == RewardType.XCoins)
-                {
-                    SetViewReward(reward, CoinsRewardView);
+                else if (type == RewardType.Gems)
+                {
+                    SetViewReward(i, GemsRewardView);
+                }
+                else if (type == RewardType.XCoins)
+                {
+                    SetViewReward(i, CoinsRewardView);
                 }
             }
 
             // Example: gems plus coins gives _countReward 2, so the plus sign is shown. Coins
-            // alone gives 1, so the block is shown without the plus. No gems or coins gives 0, so
-            // the whole block is hidden.
+            // alone gives 1, even with several coin entries, so the block is shown without the
+            // plus. No gems or coins gives 0, so the whole block is hidden.
             Plus.enabled = _countReward > 1;
             GemsCoinsRewarObject.SetActive((_countReward != 0));
         }
@@ -372,32 +383,70 @@
         }
 
         /// <summary>
-        /// Gems and XCoins are labelled "+amount" and counted. Energy is labelled "xamount" and
-        /// keeps the view's existing icon. Every other type gets its boost icon and an "xamount"
-        /// label. The view is then activated in all cases.
-        /// </summary>
-        private void SetViewReward(UserReward reward, UserRewardItemView view)
-        {
-            switch (reward.Type)
+        /// Shows the total of one reward type, given the index of its first entry. Gems and XCoins
+        /// are labelled "+amount" and counted. Energy is labelled "xamount" and keeps the view's
+        /// existing icon. Every other type gets its boost icon and an "xamount" label. The view is
+        /// then activated in all cases.
+        /// </summary>
+        private void SetViewReward(int firstIndex, UserRewardItemView view)
+        {
+            var type = _rewards[firstIndex].Type;
+            var amountText = GetTotalAmountText(firstIndex);
+
+            switch (type)
             {
                 case RewardType.Gems:
-                    view.RewardLabel.text = String.Format("+{0}", Assets.Scripts.Shared.Helper.ToCommaString(reward.Amount));
+                    view.RewardLabel.text = String.Format("+{0}", amountText);
                     _countReward++;
                     break;
                 case RewardType.XCoins:
-                    view.RewardLabel.text = String.Format("+{0}", Assets.Scripts.Shared.Helper.ToCommaString(reward.Amount));
+                    view.RewardLabel.text = String.Format("+{0}", amountText);
                     _countReward++;
                     break;
                 case RewardType.Energy:
-                    view.RewardLabel.text = String.Format("x{0}", Assets.Scripts.Shared.Helper.ToCommaString(reward.Amount));
+                    view.RewardLabel.text = String.Format("x{0}", amountText);
                     break;
                 default:
-                    view.RewardIcon.spriteName = Strings.GetBoostIconName(BoostsHelper.GetBoostType(reward.Type));
-                    view.RewardLabel.text = String.Format("x{0}", Assets.Scripts.Shared.Helper.ToCommaString(reward.Amount));
+                    view.RewardIcon.spriteName = Strings.GetBoostIconName(BoostsHelper.GetBoostType(type));
+                    view.RewardLabel.text = String.Format("x{0}", amountText);
                     break;
             }
 
             view.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when no earlier entry of _rewards has the same type as the entry at the index.
+        /// </summary>
+        private bool IsFirstOfType(int index)
+        {
+            for (var i = 0; i < index; i++)
+            {
+                if (_rewards[i].Type == _rewards[index].Type)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the entry at the index and all later entries of the same type.
+        /// </summary>
+        private string GetTotalAmountText(int firstIndex)
+        {
+            var total = _rewards[firstIndex].Amount;
+
+            for (var i = firstIndex + 1; i < _rewards.Count; i++)
+            {
+                if (_rewards[i].Type == _rewards[firstIndex].Type)
+                {
+                    total += _rewards[i].Amount;
+                }
+            }
+
+            return Assets.Scripts.Shared.Helper.ToCommaString(total);
         }
 
         /// <summary>
@@ -451,8 +500,9 @@
         }
 
         /// <summary>
-        /// Grants the rewards with the same type split that SetViewReward uses for display. Boost
-        /// rewards whose type maps to BoostType.Unknown are shown but not granted.
+        /// Grants every entry on its own, with the same type split that SetViewReward uses for
+        /// display, so repeated types add up to the total shown. Boost rewards whose type maps to
+        /// BoostType.Unknown are shown but not granted.
         /// </summary>
         private void GetReward()
         {
